Scaling a colour by a negative factor gives nonsense. Both Multiply and the * operator on System.Windows.Media.Color limit each channel at the top but not at the bottom, so a negative product is converted to a byte as it stands and can come out as a bright, arbitrary value. A factor that is not a number has the same problem. Scaled channels should always stay within 0 to 255: negative products and undefined ones should give 0. Results for ordinary non-negative factors must not change, and the method and the operator must keep agreeing.

Multiply scales each of the four channels by the coefficient, adds 0.5 for rounding, takes the smaller of that and 255, and casts to byte. The operator repeats the same expression word for word. The upper limit is therefore handled, but nothing stops the value from going below zero before the cast. The comment only speaks of a cap at 255, which matches the code and shows where the gap is.

The cause is the cast itself. C# leaves the result of an unchecked float to byte conversion unspecified when the value does not fit in a byte, and a checked build would throw instead. Commonly the value is truncated to an integer and the low eight bits are kept, so a slightly negative product turns into a large channel value. A coefficient that is NaN slips through as well, because Math.Min returns NaN when either argument is NaN, and the cast then has nothing sensible to convert.

Take a colour with A 255, R 200, G 100 and B 50, multiplied by -1. The present expression reaches the cast with -254.5, -199.5, -99.5 and -49.5. With the common truncate-and-wrap behaviour those become 2, 57, 157 and 207, so the blue channel, the weakest in the input, comes out strongest. With the new code all four values are not above zero, so every channel is 0. That is the nearest value a byte channel can hold to a negative product, just as 255 is the nearest to one that is too large.

For non-negative factors I want exactly today's numbers. The same colour times 0.5 reaches the cast with 128, 100.5, 50.5 and 25.5, giving 128, 100, 50 and 25 both before and after. A channel of 200 times 1.5 is 300.5 after rounding and still stops at 255. To guarantee this I keep the order of scaling, adding 0.5 and truncating, and only put a lower limit beside the upper one.

The smallest change would be to wrap each channel in Math.Max(0f, ...). That fixes negative products but not NaN, since Math.Max also passes NaN on, and it would make an already very long line longer in two places. I prefer one small private function that scales a single channel with plain comparisons: at or above 255 gives 255, above 0 is truncated, and everything else gives 0. Since every comparison with NaN is false, NaN falls through to the last case without a separate check.

Infinity deserves a thought because it can produce NaN from an otherwise valid colour. A channel of 0 times positive infinity is NaN, while any other channel becomes infinity. With the new order the zero channel stays 0 and the others become 255, which is what one would expect from an enormous finite factor. Negative infinity gives 0 everywhere, through the negative case for non-zero channels and the NaN case for zero ones. Rejecting such factors with an exception would be another option, but these members throw nothing of their own today, and clamping fits how they already treat products that are too large.

The operator's comment promises the same result as Multiply, and the easiest way to keep that true is to have it call Multiply instead of holding its own copy of the arithmetic. Signatures stay as they are, so existing calls still compile. The uses of Color I know of build colours or read their channels rather than scale them, so probably nothing depends on the wrapped values. The parameter and return descriptions should say what a negative factor does, since callers can notice it, and note that alpha is scaled too, so the result is fully transparent.

A test should pin the -1 example to four zeros, through both the method and the operator, and check NaN the same way. It should also cover positive infinity on a colour with one zero channel, plus the 0.5 and 1.5 cases above, so that neither rounding nor the upper limit drifts.

@@ -300,13 +300,16 @@
         /// Multiplies an System.Windows.Media.Color by a scalar value.
         /// </summary>
         /// <param name="color"> The color. </param>
-        /// <param name="coefficient"> The scalar value. </param>
-        /// <returns> The System.Windows.Media.Color produced by the multiplication. </returns>
+        /// <param name="coefficient"> The scalar value. A negative value gives 0 in every channel, alpha included. </param>
+        /// <returns> The System.Windows.Media.Color produced by the multiplication, with every channel kept within 0 to 255. </returns>
         public static Color Multiply(Color color, float coefficient)
         {
-            // Each channel is scaled, rounded by adding 0.5, and capped at 255. For example, 200 *
-            // 1.5 = 300.5 gives 255, and 100 * 0.5 = 50.5 gives 50.
-            return FromArgb((byte)(Math.Min(255f, (color.A * coefficient) + 0.5f)), (byte)(Math.Min(255f, (color.R * coefficient) + 0.5f)), (byte)(Math.Min(255f, (color.G * coefficient) + 0.5f)), (byte)(Math.Min(255f, (color.B * coefficient) + 0.5f)));
+            // Each channel is scaled, rounded, and kept within 0..255. For example, 200 * 1.5 gives
+            // 255, 100 * 0.5 gives 50, and 100 * -0.5 gives 0.
+            return FromArgb(ScaleChannel(color.A, coefficient),
+                ScaleChannel(color.R, coefficient),
+                ScaleChannel(color.G, coefficient),
+                ScaleChannel(color.B, coefficient));
         }
 
         /// <summary>
@@ -344,6 +347,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Multiplies a single color channel by a scalar value.
+        /// </summary>
+        /// <param name="channel"> The channel value. </param>
+        /// <param name="coefficient"> The scalar value. </param>
+        /// <returns> The rounded product, kept within 0 to 255. </returns>
+        private static byte ScaleChannel(byte channel, float coefficient)
+        {
+            // The limits are checked before the cast, because casting a float outside the byte
+            // range gives an unspecified value.
+            float scaled = (channel * coefficient) + 0.5f;
+            if (scaled >= 255f)
+            {
+                return 255;
+            }
+            if (scaled > 0f)
+            {
+                return (byte)scaled;
+            }
+            // Negative products end here, and so does NaN, for which both comparisons are false.
+            return 0;
+        }
+
         #region Comparators
 
         /// <summary>
@@ -499,12 +525,12 @@
         /// Multiplies an System.Windows.Media.Color by a scalar value.
         /// </summary>
         /// <param name="color"> The color. </param>
-        /// <param name="coefficient"> The scalar value. </param>
-        /// <returns> The System.Windows.Media.Color produced by the multiplication. </returns>
+        /// <param name="coefficient"> The scalar value. A negative value gives 0 in every channel, alpha included. </param>
+        /// <returns> The System.Windows.Media.Color produced by the multiplication, with every channel kept within 0 to 255. </returns>
         public static Color operator *(Color color, float coefficient)
         {
-            // This gives the same result as Multiply: per-channel rounded product capped at 255.
-            return FromArgb((byte)(Math.Min(255f, (color.A * coefficient) + 0.5f)), (byte)(Math.Min(255f, (color.R * coefficient) + 0.5f)), (byte)(Math.Min(255f, (color.G * coefficient) + 0.5f)), (byte)(Math.Min(255f, (color.B * coefficient) + 0.5f)));
+            // This gives the same result as Multiply: per-channel rounded product within 0..255.
+            return Multiply(color, coefficient);
         }
         #endregion
 
